Whether the block activity uses its narrow-screen layout is decided by a hard-coded aspect-ratio cut of 0.5. The smaller block scale used in that layout, 0.8, is also hard-coded, and a comment beside the check even invites picking another ratio. Designers cannot tune either value per scene. Nobody can force one layout to check how it looks without a device of the right shape. I want the cut-off and the narrow block scale to be settable in the inspector, plus a way to force the narrow or the normal layout. The defaults must keep today's behaviour exactly.

Today SpawnBlocks divides Screen.width by Screen.height and sets iPhoneXDetected when the result is below the literal 0.5f. The comment on that line says "pick an aspect ratio that works for you", which means changing code. In each of the three character branches the narrow path then sets block.transform.localScale to Vector3.one * 0.8f, again a literal. Both numbers are tuning values for the layout. Neither can be changed without recompiling, and the only way to see the narrow layout is to run on a screen whose width over height really falls below 0.5.

I want three serialized settings next to numberOfBlocks. The first is a mode that is either automatic, always narrow or never narrow. The second is the aspect-ratio threshold used in automatic mode. The third is the scale used for narrow blocks. I declare the mode as a small public enum nested in the class, so the inspector shows it as a dropdown. I give the fields the current values as defaults: automatic mode, a 0.5 threshold and a 0.8 scale. That way a scene that never touches them behaves as it does now.

The decision goes into one private helper that takes the computed aspect ratio and returns whether to use the narrow layout. Forced modes return true or false directly, and automatic mode compares the ratio with the threshold using the same strict less-than as today. I keep the existing shape of SpawnBlocks, where iPhoneXDetected starts false and the if block sets it true, and only swap the condition for a call to the helper. That keeps the change small and leaves the loop and its branches alone.

I considered folding the three character branches into one path that picks the prefab array first, since the narrow handling is written out three times. That is a separate cleanup, though. The option only needs the one literal in each branch replaced by the new scale field, so I leave the branch structure as it is and change the three localScale lines.

Take a portrait 1080x2400 screen, which gives 0.45. Today that is below 0.5, so the narrow layout is used. Peter's blocks go to spawnPositions 5 to 9 for the default numberOfBlocks of 5, at 0.8 scale. With the new defaults the helper returns 0.45 < 0.5, which is true, so the result is the same. With the mode set to never narrow, the same screen places blocks at spawnPositions 0 to 4 through the plain Instantiate call, with the prefab's own scale.

A 1080x1920 screen gives 0.5625. Today and with the defaults it takes the normal layout. If a designer raises the threshold to 0.6, then 0.5625 < 0.6 and the narrow layout kicks in, using points 5 to 9 at whatever the narrow scale field holds. Setting the mode to always narrow gives the same layout on any screen, which is the testing case I care about.

Forcing the narrow layout carries the same requirement the narrow path already has. PlayArea.spawnPositions must have at least twice numberOfBlocks entries, as the summary on numberOfBlocks already says. Forcing narrow on a play area that only has the first group of points fails the same way a real narrow screen would, so nothing new needs guarding there. A threshold of zero or below means automatic mode never picks the narrow layout, because a real width over height is always positive. That is a reasonable reading and needs no special case. I do not clamp the scale either. A designer who enters something odd sees it at once.

The comments have to follow the values. The narrow-branch comment in the Peter case says the blocks shrink to 0.8 scale. It should now say they take the configured narrow scale, 0.8 by default. The width-over-height comment explains the 0.5 cut with its 1080x2400 and 1080x1920 examples, so it should say those examples hold for the default threshold. The inline remark inviting a different aspect ratio no longer fits. It should point to the threshold field instead.

Callers are unaffected. MiniGamePrefabs builds the game through its Game helper and assigns the three prefab arrays directly. That still compiles, and the new fields take their initializer defaults. A component that is already serialized in a scene or prefab will probably pick up the same defaults, since the new fields have no stored value yet. The UI still starts SetPlayArea(true) and calls Finishgame, neither of which changes.

A test should pin down the helper's truth table. Automatic mode with 0.45 and 0.5625 against the 0.5 default should give true and false. Exactly 0.5 should give false, matching the strict comparison. The two forced modes should ignore the ratio. A spawn test in always-narrow mode should find the blocks at spawnPositions from numberOfBlocks upward with the configured scale. In never-narrow mode it should find them at the first group with the prefab's scale.

@@ -31,6 +31,25 @@
     /// </summary>
     public int numberOfBlocks = 5;
 
+    /// <summary>
+    /// How the narrow-screen layout is chosen. Auto picks it from the screen aspect ratio, while
+    /// AlwaysNarrow and NeverNarrow force one layout regardless of the screen.
+    /// </summary>
+    public enum NarrowLayoutMode { Auto, AlwaysNarrow, NeverNarrow }
+
+    [Space(10)]
+    public NarrowLayoutMode narrowLayoutMode = NarrowLayoutMode.Auto;
+
+    /// <summary>
+    /// In Auto mode, screens whose width over height is below this value use the narrow layout.
+    /// </summary>
+    public float narrowAspectRatioThreshold = 0.5f;
+
+    /// <summary>
+    /// Uniform scale applied to each block spawned in the narrow layout.
+    /// </summary>
+    public float narrowBlockScale = 0.8f;
+
     void Start () {
 
         isActivity = true;
@@ -80,15 +99,31 @@
         ScreenWipeManager.Instance.ExitWipe();
     }
 
+    /// <summary>
+    /// Decides whether blocks use the narrow-screen layout for the given width over height ratio
+    /// </summary>
+    /// <param name="aspectRatio"></param>
+    private bool UseNarrowLayout(float aspectRatio) {
+        switch (narrowLayoutMode) {
+            case NarrowLayoutMode.AlwaysNarrow:
+                return true;
+            case NarrowLayoutMode.NeverNarrow:
+                return false;
+            default:
+                return aspectRatio < narrowAspectRatioThreshold;
+        }
+    }
+
     private IEnumerator SpawnBlocks(CharacterType character) {
 
         float aspectRatio = 0f;
-        // This is width over height. A portrait 1080x2400 screen gives 0.45, under the 0.5 cut, so
-        // it takes the narrow layout; 1080x1920 gives 0.5625 and does not.
+        // This is width over height. With the default threshold of 0.5, a portrait 1080x2400
+        // screen gives 0.45, under the cut, so it takes the narrow layout; 1080x1920 gives 0.5625
+        // and does not.
         aspectRatio = (float)Screen.width / (float)Screen.height;
         bool iPhoneXDetected = false;
 
-        if(aspectRatio < 0.5f) //pick an aspect ratio that works for you
+        if(UseNarrowLayout(aspectRatio)) //set narrowAspectRatioThreshold to the ratio that works for you
         {
             iPhoneXDetected = true;
             
@@ -102,10 +137,10 @@
                 if (iPhoneXDetected)
                 {
                     // Narrow screens use the second group of spawn points at index i +
-                    // numberOfBlocks, which is points 5 to 9 for the default of 5, and shrink each
-                    // block to 0.8 scale.
+                    // numberOfBlocks, which is points 5 to 9 for the default of 5, and scale each
+                    // block to narrowBlockScale, 0.8 by default.
                     block = Instantiate(peterBlockPrefabs[i], playArea.spawnPositions[i + numberOfBlocks].transform.position, peterBlockPrefabs[i].transform.rotation);
-                    block.transform.localScale = Vector3.one * 0.8f;
+                    block.transform.localScale = Vector3.one * narrowBlockScale;
                     block.transform.position = playArea.spawnPositions[i + numberOfBlocks].transform.position;
                 }
                 else
@@ -118,7 +153,7 @@
                 if (iPhoneXDetected)
                 {
                     block = Instantiate(benjaminBlockPrefabs[i], playArea.spawnPositions[i + numberOfBlocks].transform.position, benjaminBlockPrefabs[i].transform.rotation);
-                    block.transform.localScale = Vector3.one * 0.8f;
+                    block.transform.localScale = Vector3.one * narrowBlockScale;
                     block.transform.position = playArea.spawnPositions[i + numberOfBlocks].transform.position;
                 }
                 else
@@ -131,7 +166,7 @@
                 if (iPhoneXDetected)
                 {
                     block = Instantiate(lilyBlockPrefabs[i], playArea.spawnPositions[i + numberOfBlocks].transform.position, lilyBlockPrefabs[i].transform.rotation);
-                    block.transform.localScale = Vector3.one * 0.8f;
+                    block.transform.localScale = Vector3.one * narrowBlockScale;
                     block.transform.position = playArea.spawnPositions[i + numberOfBlocks].transform.position;
                 }
                 else
